When a rename rewrites scripts and one of them no longer compiles, Replace says nothing, so the caller cannot warn the user. Let callers find out which scripts have compile errors after a replace, and what those errors are. Existing calls must keep working unchanged.

For each script, Replace calls definition.ReplaceReferences, sets a local errors array to null and passes it by ref to definition.Compile inside the AttachScript call. Nothing reads errors after that. A rename that breaks a script therefore looks the same to the caller as a clean one: numReplaced only counts references as they are queued, before any replacement is carried out.

I add an overload with an extra out parameter, compileErrors, and let the existing signature forward to it and discard that value. A changed signature would break existing callers, and an exception would stop the loop with some scripts rewritten and others untouched. A flat list of ScriptCompileError would be shorter, but I cannot tell from these lines whether an error identifies its script. I therefore pair each script's errors with a LocatedReference, which carries the owning component and the script point path. The first reference in the group is enough, because the whole group shares one script.

Suppose two scripts are rewritten, the first compiles cleanly and the second leaves two entries in errors. Today the caller gets numReplaced and no sign of the failure. With the new overload, compileErrors holds one pair, whose key is a reference into the second script and whose value is the array of two errors. If both scripts compile cleanly, the list is empty, never null.

Compile may leave errors null or hand back an empty array, so both count as success. The script is still attached when it has errors, as now, because this reports the problem and does not undo the rename. The key still holds the name found before the replace, which the doc comment should mention. Whether Compile also puts warnings into that array still has to be checked. Tests should pin down the empty list for clean scripts, one pair per failing script, and an unchanged numReplaced through the old signature.

@@ -254,6 +254,24 @@
          bool force,
          ref int numReplaced )
       {
+         Replace( locatedReferences, oldText, newText, replaceMode, force, ref numReplaced, out _ );
+      }
+
+      /// <summary>
+      /// Replaces text in all references of reference group. compileErrors receives one entry per
+      /// rewritten script that has compile errors, keyed by a reference (with its old name) into it.
+      /// </summary>
+      public static void Replace(
+         LocatedReference[] locatedReferences,
+         string oldText,
+         string newText,
+         LocatedReferenceType replaceMode,
+         bool force,
+         ref int numReplaced,
+         out List< KeyValuePair< LocatedReference, ScriptCompileError[] > > compileErrors )
+      {
+         compileErrors = new List< KeyValuePair< LocatedReference, ScriptCompileError[] > >();
+
          // numReplaced is reset and then counts references as they are queued, before any
          // replacement is carried out.
          numReplaced = 0;
@@ -323,6 +341,11 @@
             ScriptCompileError[] errors = null;
             // The edited definition is recompiled and attached again to the same script point.
             so.AttachScript( path, definition.Compile( ref errors ), definition );
+            if (errors != null && errors.Length > 0)
+            {
+               compileErrors.Add( new KeyValuePair< LocatedReference, ScriptCompileError[] >(
+                  ownerScriptablePoints.GetValues( s )[0].Reference, errors ) );
+            }
          }
       }
 
